The pause overlay does not track whether it is opening, open, closing or leaving. Continue and Return answer while the overlay is still sliding in, and Return can be pressed more than once. Either can leave the game frozen at time scale 0 behind a half-closed overlay, or ask for the entry scene twice. Also, sending the app to the background mid-run does not pause the game. The overlay should only take Continue or Return once it is fully shown, each press should count once, and backgrounding during play should open the pause overlay.

Today the overlay is driven by three click handlers chained on DOTween callbacks. OnPause disables the pause button, slides the panel to y 370 over 0.2 seconds, then in that callback moves the continue and return buttons, fades the backdrop to 0.7 and slides the grid cover to x 0. When that last 0.2 second tween ends, it sets Time.timeScale to 0, unless SetTimeScaleBool(false) has been called. OnContinue and OnReturn run their own chains in reverse. Nothing in any handler checks where the overlay is in that sequence. The only guard is _pausebtn.interactable, and it only stops a second OnPause.

That gap matters because the time stop happens in a callback that fires about 0.4 seconds after the pause press. If the player taps Continue at about 0.1 seconds, OnContinue sets timeScale to 1, re-enables _run and starts sliding the cover out. Then OnPause's inner chain starts the cover back towards 0, and when that tween completes the callback still sets Time.timeScale = 0. By then OnContinue's moveY(0) on the panel is running on scaled time, so it probably stalls part way. Its completion, which re-enables _pausebtn and hides _pauseDB, never arrives. The player is left with the run visible, time frozen and no usable pause button. Return during the same window is worse. OnReturn sets timeScale to 1 and starts the scene change, and the late callback from OnPause can then set timeScale to 0 again, which stalls that chain before it ever reaches the entry scene. Tapping Return twice also queues two moveX chains, so LoadScene and HideNative can each run twice.

The fix I want is an explicit state for the overlay: Hidden, Opening, Paused, Closing and Leaving. Each handler checks it before doing anything. OnPause only acts from Hidden and moves to Opening. The last callback of the slide-in moves to Paused and only then stops time. OnContinue and OnReturn only act from Paused, and they move to Closing and Leaving at once, so a second tap finds the wrong state and returns. OnContinue's innermost callback, where the pause button comes back, returns the state to Hidden.

I also considered a simpler route: toggle Button.interactable on continue and return, the way _pausebtn is already handled, and skip the enum. That covers clicks, but it does not help the late time-stop callback. That callback needs to know whether the overlay is still opening, and a button flag does not say that. It would also leave the background-pause path without a clean check. So I use both. The state is the source of truth, and a small helper sets _continuebtn and _returnbtn interactable to match, false from Start and during every transition and true only once Paused is reached. The buttons then look inert while they cannot be used, and the state check still guards against anything that calls the handlers directly.

The slide-in callback keeps its existing SetTimeScaleBool behaviour. Today, when _timescale is false it returns early and time keeps running. With the state in place, that callback first checks that the state is still Opening, then sets Paused and enables the two buttons, and only then applies the _timescale check. So a caller that passes false through SetTimeScaleBool, as HighRisersUI does, still gets an overlay that opens without stopping time, and Continue and Return still work there. The comment on that early return stays true as written.

For the background case I add OnApplicationPause. When Unity reports paused as true while the overlay is Hidden and _pausebtn is interactable, it opens the overlay. I tie it to the pause button being interactable because that button is the only signal in this class of whether pausing is allowed right now. Other code probably turns it off at moments when a pause makes no sense, and an automatic pause should follow the same rule. A resume call with paused false does nothing, so the player comes back to the open overlay and taps Continue as usual.

To share the opening sequence, OnPause becomes a thin click handler. It checks for Hidden, plays the click effect, and hands off to a private method that holds the old body: set Opening, disable _pausebtn, show _pauseDB, hide _run and start the slide-in chain. The automatic path calls that method directly, so the app does not play a click sound as it goes to the background. The old comment about disabling the button blocking a second pause moves with the line it describes, and it stays accurate. The state check now backs it up.

Tweens while backgrounded need some thought. The slide-in runs on scaled time and timeScale is still 1 at that point, but the player loop is suspended in the background, so the tweens most likely finish in the first frames after resume. The last callback then moves to Paused and sets timeScale to 0, so the game ends up paused either way. If the app returns very quickly the player may see the tail of the slide-in. That is acceptable and matches a manual press.

The Leaving state is final, and nothing sets it back. The scene change replaces this object, so there is no reason to return to Hidden. It also means an OnApplicationPause that arrives during the 0.4 second exit chain finds a state other than Hidden and leaves the exit alone. Before, the same moment could not have triggered anything either, because there was no background handler at all.

One order changes slightly: OnPause used to disable _pausebtn before playing the click sound, and now the sound plays first. Both happen in the same frame, so nothing observable depends on it. The header comment gets a sentence about presses during slides being ignored and about backgrounding opening the overlay, so it describes the class again. Update, the _time accumulation, OnReturn's restore-time-first ordering and the tween targets and durations do not change. SetTimeScaleBool keeps its name and signature, and the test host still only adds the component.

A test should pin down the cases that break today. Invoking Continue right after Pause, before the slide-in completes, should do nothing. After the tweens finish, the state should be Paused and timeScale 0. Invoking Return twice from Paused should start only one exit. With SetTimeScaleBool(false), opening should leave timeScale at 1 while Continue and Return still become interactable. Sending OnApplicationPause(true) while Hidden should open the overlay, and while the pause button is not interactable it should not.

Against the earlier example with the new lines: Continue at 0.1 seconds now finds Opening and returns immediately. The slide-in finishes at about 0.4 seconds, sets Paused, enables both buttons and stops time. A later Continue from Paused moves to Closing, and when the panel is back it returns to Hidden with the pause button enabled. Double Return from Paused takes the first press to Leaving, and the second press finds Leaving and does nothing, so LoadScene runs once.

@@ -1,7 +1,8 @@
 /*
  * Pause overlay. OnPause slides the panel and buttons in, fades a backdrop and stops time once the
  * last tween ends. OnContinue reverses this, and OnReturn restores time and leaves for the entry
- * scene. While paused, Update steps the pause animation by unscaled time.
+ * scene. While paused, Update steps the pause animation by unscaled time. Presses that arrive while
+ * the overlay is still sliding are ignored, and sending the app to the background opens the overlay.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,12 +19,23 @@
     [SerializeField] private UnityArmatureComponent _pauseDB;
     private bool _timescale = true;
     private float _time;
+
+    private enum PauseState
+    {
+        Hidden,     // overlay off screen, game running
+        Opening,    // slide-in tweens running
+        Paused,     // overlay fully shown
+        Closing,    // slide-out tweens running
+        Leaving     // returning to the entry scene
+    }
+    private PauseState _state = PauseState.Hidden;
     // Start is called before the first frame update
     void Start()
     {
         _pausebtn.onClick.AddListener(OnPause);
         _continuebtn.onClick.AddListener(OnContinue);
         _returnbtn.onClick.AddListener(OnReturn);
+        SetMenuInteractable(false);
     }
 
     // Update is called once per frame
@@ -41,6 +53,12 @@
 
     void OnReturn()
     {
+        // Only a fully shown overlay can be left; presses during a slide and repeated presses are ignored.
+        if (_state != PauseState.Paused)
+            return;
+        _state = PauseState.Leaving;
+        SetMenuInteractable(false);
+
         Singleton<AudioManager>.Instance.PlayEffect("点击");
 
         // Time is restored first because these tweens run on scaled time and would not move at 0.
@@ -63,6 +81,12 @@
 
     void OnContinue()
     {
+        // A press while the overlay is still opening would be undone by the late time stop below.
+        if (_state != PauseState.Paused)
+            return;
+        _state = PauseState.Closing;
+        SetMenuInteractable(false);
+
         Singleton<AudioManager>.Instance.PlayEffect("点击");
 
         _run.SetActive(true);
@@ -78,16 +102,35 @@
                 _pausebtn.interactable = true;
                 _images[0].DOFade(0, 0.2f);
                 _pauseDB.gameObject.SetActive(false);
+                _state = PauseState.Hidden;
             };
         };
     }
 
     void OnPause()
     {
+        if (_state != PauseState.Hidden)
+            return;
+
+        Singleton<AudioManager>.Instance.PlayEffect("点击");
+
+        OpenOverlay();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Going to the background mid-run opens the overlay, so the player comes back to a paused game.
+        if (!paused || _state != PauseState.Hidden || !_pausebtn.interactable)
+            return;
+
+        OpenOverlay();
+    }
+
+    void OpenOverlay()
+    {
+        _state = PauseState.Opening;
         // Disabling the button blocks a second pause until OnContinue enables it again.
         _pausebtn.interactable = false;
-
-        Singleton<AudioManager>.Instance.PlayEffect("点击");
 
         _pauseDB.gameObject.SetActive(true);
         _run.SetActive(false);
@@ -102,6 +145,11 @@
 
             _images[1].transform.DOLocalMoveX(0, 0.2f).onComplete = () =>
             {
+                if (_state != PauseState.Opening)
+                    return;
+                _state = PauseState.Paused;
+                SetMenuInteractable(true);
+
                 // SetTimeScaleBool(false) keeps time running while the overlay is shown.
                 if (!_timescale)
                     return;
@@ -115,4 +163,10 @@
     {
         _timescale = b;
     }
+
+    void SetMenuInteractable(bool b)
+    {
+        _continuebtn.interactable = b;
+        _returnbtn.interactable = b;
+    }
 }
